When an optical monitoring configuration is shown in a property grid or a bound view, its two fields appear only as "Target" and "Param", ungrouped and unexplained. An operator cannot tell that choosing another target does not load its parameters, or that a read refreshes the parameters while a write does not. Clearing either field gives a generic null error that does not say which one is required. Give the configuration and both fields readable labels and short explanations, and make each rejection say what is missing and that the old value is kept. Property names, change events and the exception type must stay the same.

The class derives from MessageFramework.PackableNotifyBase and raises a change event from each setter, so it is shaped for binding to a view. Yet neither the class nor its two properties carries any text for a view to show. A property grid falls back on the member names, and because no category is given it files both under its default group. "Target" is at least a word, but "Param" tells an operator almost nothing.

The missing explanation matters more than the short label, because the two properties do not move together. The Target setter stores the new label and raises its event without touching the parameters. After somebody picks another label, the view still shows the parameters that were held for the previous one. That is reasonable for a local copy, but a person looking at two adjacent rows will easily assume the second belongs to the first.

Reads and writes are asymmetric as well. On a successful get, both Target and Param are taken from the response. The summary on TrySet says that only Target is refreshed after a set and that Param keeps whatever was sent. A developer reading the source learns this, while the operator does not. The description of each property is the natural place for it, since a grid normally shows that text for the selected row.

The rejections have the same weakness. Both setters throw ArgumentNullException with no arguments. Setting Param to null today produces the framework's generic message about a null value, with ParamName left null, and setting Target to null produces exactly the same thing. If a view passes the message on, the operator cannot tell which field was refused, nor whether the old value survived. It did survive, because the throw comes before the field is assigned, and the message can safely say so.

I put the texts on the members with the Category, DisplayName and Description attributes from System.ComponentModel. The setters already write that namespace out in full for the event arguments, so I do the same and need no import. The alternative is to keep labels in whichever form shows the object, but then every view repeats them and they drift away from the behaviour they describe. Renaming Param to something clearer is worse, because bindings and event handlers probably depend on the name. A display name changes only what is shown, and the events still carry "Target" and "Param".

For the null case I use the ArgumentNullException constructor that takes a parameter name and a message. The exception type and the condition are the same, so a handler that catches by type sees no difference. Two things do change for a caller: ParamName becomes "value", the usual name for a setter argument, and Message becomes specific. The framework also appends the parameter name to the message, which I accept as the normal form. Any code that compares the old message text would notice, and that still has to be checked, though I think it unlikely.

Take Param assigned null while it holds some parameters P. Under the present lines the identity check fails, the null check throws the generic error, and P stays in place. Under the new lines the path is identical, P stays in place, and the message begins "Monitoring parameters are required. The previous parameters have been kept." Now take Target changed from label A to label B. Before and after, the label is stored, one event named "Target" is raised and the parameters are left alone. The difference is that the description now warns that the parameters of B have not been loaded.

Assigning the object already held still returns early without an event, since the identity check comes first and I leave it alone. The comment above that check says null is rejected on the next line, which stops being accurate once the throw spans several lines, so I reword it to point to the next check. Attribute arguments must be compile-time constants, so the texts are plain literals joined with plus signs. They are therefore English only; translating them would need attributes backed by resources, which is a separate matter.

Descriptions that state behaviour can go stale. I therefore leave a short comment where a get copies the response into both properties, and extend the TrySet summary, so that whoever changes either rule is reminded to reword the text the operator reads. Nothing in the get or set logic itself changes.

A test can ask TypeDescriptor for the properties of the type, check that Target and Param are still found under those names, and check that each has the expected display name, category and a description that is not empty. A second test should assign null to each property and pin down the exception type, the ParamName "value", the distinct start of each message, and that the earlier object is still returned. A third can assign a new label and confirm that Param remains the same reference, because the description now promises it.

@@ -12,7 +12,18 @@
 
 namespace Ixnedex.Host.Messages.Tip.Persistent
 {
+    /// <summary>
+    /// Optical monitoring configuration of one target, held locally and exchanged with an OLT.
+    /// </summary>
+    /// <remarks>
+    /// The category, display name and description attributes are texts for property grids and
+    /// similar views. Property change events go on using the member names Target and Param, and
+    /// data bindings should do the same.
+    /// </remarks>
     [Serializable]
+    [System.ComponentModel.DisplayName("Optical monitoring configuration")]
+    [System.ComponentModel.Description("Optical monitoring configuration of one target, "
+        + "held locally and exchanged with the OLT on request.")]
     public class OpticalMonitoringConfigurationUtil : MessageFramework.PackableNotifyBase, ICloneable, IEquatable<OpticalMonitoringConfigurationUtil>
     {
         /// <summary>
@@ -38,27 +49,53 @@
             this.param = new Structures.OltOpticalMonitoringParams();
         }
 
+        /// <summary>
+        /// Label the configuration belongs to. Assigning another label leaves Param as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        [System.ComponentModel.Category("Optical monitoring")]
+        [System.ComponentModel.DisplayName("Target label")]
+        [System.ComponentModel.Description("Label of the target whose optical monitoring "
+            + "configuration is held. Changing it does not load the parameters of the new target. "
+            + "A successful read or write replaces it with the label in the reply.")]
         public Structures.TaggedLabelBase Target
         {
             get { return target; }
             set
             {
                 // Assigning the same object does nothing and raises no event. The current value is
-                // never null, so a null value passes this check and is rejected on the next line.
+                // never null, so a null value passes this check and is rejected by the next one.
                 if((object)value == (object)Target) { return; }
-                if((object)value == null) { throw new ArgumentNullException(); }
+                if((object)value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "A target label is required. The previous label has been kept.");
+                }
                 target = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Target"));
             }
         }
 
+        /// <summary>
+        /// Parameters held for the target. A get replaces them, a set only sends them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        [System.ComponentModel.Category("Optical monitoring")]
+        [System.ComponentModel.DisplayName("Monitoring parameters")]
+        [System.ComponentModel.Description("Optical monitoring parameters held for the target. "
+            + "A successful read replaces them with the values in the reply. "
+            + "A successful write leaves them as they were sent.")]
         public Structures.OltOpticalMonitoringParams Param
         {
             get { return param; }
             set
             {
                 if((object)value == (object)Param) { return; }
-                if((object)value == null) { throw new ArgumentNullException(); }
+                if((object)value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "Monitoring parameters are required. The previous parameters have been kept.");
+                }
                 param = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Param"));
             }
@@ -83,6 +120,8 @@
             GetOpticalMonitoringConfigurationRequest.SendResult result = request.TrySend(olt);
             if(result.IsSuccess)
             {
+                // A read refreshes both properties. The description texts on Target and Param tell
+                // the user so; reword them if this changes.
                 this.Target = result.Response.Target;
                 this.Param = result.Response.Param;
             }
@@ -96,7 +135,8 @@
 
         /// <summary>
         /// Param is not read back from the reply. After success only Target is refreshed, so Param
-        /// keeps whatever this object sent.
+        /// keeps whatever this object sent. The description texts on Target and Param tell the user
+        /// the same; reword them if this changes.
         /// </summary>
         public SetOpticalMonitoringConfigurationRequest.SendResult TrySet()
         {
